ControllsMessenger repeats itself. The search for the first button to enable or disable is written out three times, twice for rockets and once for turbo, and the turbo on/off handlers and the rotate button wiring are near copies of each other. Any change to how buttons are stepped has to be made in several places, and it is easy to miss one. Please tidy this so each rule is stated once and the per-frame logic reads plainly. Behaviour in play must stay exactly as it is, and the public methods and fields must remain usable as today.

The part of this class that costs most to read is the tail of Update. Three loops there have the same skeleton: walk up to buttonCount, test _enabled, call EnableBtn or DisableBtn on the first match, then break. Apart from the turbo loop's onPress step, they differ only in which array they walk and which direction they push the button. A fourth loop sets ifAnyPressed, a flag that is read once, immediately afterwards. Someone has to compare the loops line by line to be sure that they really follow one rule.

The rule itself matters, because it is a pacing rule: at most one button in a group changes per frame, in array order. Today that is carried by a break in each loop. If one of those went missing, a whole row of buttons would flip in a single frame while the other rows kept stepping. I want the pacing to live in one method whose return ends the search, so the rows cannot drift apart.

So I add a private SwitchNext that takes an array and the wanted enabled state. It finds the first button whose _enabled differs from that state, calls EnableBtn or DisableBtn on it, and returns its index, or -1 if every button already matches. The comparison _enabled != enable covers both existing tests: with enable false it selects a button that is enabled, and with enable true it selects one that is not.

The return value exists for the turbo row. After enabling a turbo button, the present code checks _isPressed on that same button and calls onPress if it is still held. The rocket row has no such step, and I must not give it one, since that would turn a held rocket button into an extra press. Keeping the onPress step in Update and out of the shared method preserves that difference and makes it easier to see.

I considered returning the button itself, with null for no match. These buttons expose gameObject, so they are probably Unity components, and Unity's overloaded null comparison treats a destroyed object as null. An index avoids mixing "nothing matched" with "matched something destroyed". I also considered passing a predicate, but with only a boolean separating the cases, a delegate would be more machinery than the duplication deserves.

Take a rocket row whose first three _enabled values are true, true, true, with the weapon barrel at 0. The present code enters the first branch, calls DisableBtn on index 0 and breaks. Under the new lines rocketEmpty is true, SwitchNext receives false, index 0 has _enabled true, which differs, so DisableBtn is called on it and the method returns 0. Assuming DisableBtn clears _enabled, the next frame picks index 1 in both versions.

Now take a turbo row that starts false, false, true in the branch that re-enables buttons, with the first button still held. Today index 0 gets EnableBtn, then _isPressed is read as true, onPress runs, and the loop stops with index 1 untouched. Afterwards, SwitchNext(buttonsTurbo, true) enables index 0 and returns 0, the condition reads _isPressed on that same element, and onPress runs once. The read still happens after EnableBtn, which is important in case enabling has an effect on that field. If every button is already enabled, the result is -1 and the short-circuit keeps the array from being indexed with it.

I keep the weapon threshold written as a less-than-1 test and negate the result, instead of turning it into a greater-or-equal test. For ordinary numbers the two are equal, but if Value is a floating type and ever holds a NaN, the less-than form falls to the enabling side today and should still do so. A named rocketEmpty also says what the number means at the point of use. A value of exactly 1 still enables.

The pressed scan becomes IsAnyPressed, which returns true at the first button whose state is Pressed. Update then clears isPresed only when it returns false. It must still run after the rocket button has been switched, because switching may alter state, and I keep that order. Both helpers stay bounded by buttonCount and not by the array's length: the arrays could be sized differently elsewhere, and following the length would quietly change which buttons take part.

RocketOn has a smaller version of the same awkwardness: an if that contains nothing but another if. Folding !isPresed into the outer condition as its last operand keeps the evaluation order, so the car check and the weapon check still come first. With isPresed false and the weapon enabled, Car.Fire runs and the latch is set; with it true, nothing happens. That matches the present outcome in every combination.

TurboOn and TurboOff carry identical guards and differ only in the boolean they write to turboUse. I move the guard into a private SetTurbo and leave the two public methods as one-line callers. They have to survive because Start builds an Action from TurboOn, and probably from TurboOff too, and because other code may call them directly. If the turbo module is disabled, neither method writes anything, as now.

In Start, the two rotation loops are the same loop over rotateLeft and rotateRight. A private AddEvents takes an array and calls the existing AddEvent for each element, with left still wired before right. Here the bound is the array's own Length, as in the present loops, so I do not push buttonCount onto these rows. AddEvent stays public. I leave the turbo and rocket wiring loops alone: the rocket one assigns only on, and a shared binder would need an optional off that is easy to get wrong.

For anyone outside the class nothing should be noticeable. The test rig adds the component to a panel and a race test looks it up with FindObjectOfType, and both depend only on the type. All the new methods are private, and no public field or signature changes. Missing entries in an array still fail on access as they do today, since I add no guards; hiding a badly wired panel is not part of a tidy-up.

A test worth having would pin the pacing and not the structure. With a rocket barrel below 1 and all rocket buttons enabled, one Update should disable only the first, and a barrel of 1 should bring back only the first disabled one. For turbo, a held button that is re-enabled should get exactly one onPress, while a held rocket button should get none from this path. A last case should check that a second RocketOn does not fire while any rocket button remains Pressed, and that it fires again after an Update in which none is. How easily those states can be set from a test depends on the button class, which I still have to check.

@@ -45,6 +45,37 @@
 
     }
 
+    /// <summary>
+    /// Enables or disables the first button, in array order, that is not yet in the wanted state.
+    /// Returns its index, or -1 when every button already matches.
+    /// </summary>
+    private int SwitchNext(IGUIControllsButton[] buttons, bool enable)
+    {
+        for (int i = 0; i < buttonCount; i++) {
+            if (buttons[i]._enabled != enable) {
+                if (enable) {
+                    buttons[i].EnableBtn();
+                } else {
+                    buttons[i].DisableBtn();
+                }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsAnyPressed(IGUIControllsButton[] buttons)
+    {
+        for (int i = 0; i < buttonCount; i++) {
+            if (buttons[i].state == IGUIControllsButton.State.Pressed) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Start()
     {
         for (int i = 0; i < buttonCount; i++) {
@@ -56,13 +87,8 @@
             buttonsRocket[i].on = new Action(RocketOn);
         }
 
-        for (int i = 0; i < rotateLeft.Length; i++) {
-            AddEvent(rotateLeft[i]);
-        }
-
-        for (int i = 0; i < rotateRight.Length; i++) {
-            AddEvent(rotateRight[i]);
-        }
+        AddEvents(rotateLeft);
+        AddEvents(rotateRight);
     }
 
     public void AddEvent(IGUIControllsButton b)
@@ -75,6 +101,13 @@
         b.off = () => {
             StopRot();
         };
+    }
+
+    private void AddEvents(IGUIControllsButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++) {
+            AddEvent(buttons[i]);
+        }
     }
 
     public void Rot(GameObject go)
@@ -99,26 +132,26 @@
 
     public void TurboOn()
     {
-        if (Car != null && Car.TurboModule.Enabled) {
-            Car.turboUse = true;
-        }
+        SetTurbo(true);
     }
 
     public void TurboOff()
     {
+        SetTurbo(false);
+    }
+
+    private void SetTurbo(bool use)
+    {
         if (Car != null && Car.TurboModule.Enabled) {
-            Car.turboUse = false;
+            Car.turboUse = use;
         }
     }
 
     public void RocketOn()
     {
-        if (Car != null && Car.WeaponModule.Enabled) {
-            if (!isPresed) {
-                Car.Fire();
-                isPresed = true;
-            }
-
+        if (Car != null && Car.WeaponModule.Enabled && !isPresed) {
+            Car.Fire();
+            isPresed = true;
         }
     }
 
@@ -132,45 +165,20 @@
                 }
             }
         } else {
-            for (int i = 0; i < buttonCount; i++) {
-                // The break re-enables at most one disabled button per frame; if it is still held,
-                // onPress is called on it.
-                if (!buttonsTurbo[i]._enabled) {
-                    buttonsTurbo[i].EnableBtn();
-                    if (buttonsTurbo[i]._isPressed) {
-                        buttonsTurbo[i].onPress();
-                    }
-                    break;
-                }
+            // At most one disabled button is re-enabled per frame; if it is still held, onPress is
+            // called on it.
+            int switched = SwitchNext(buttonsTurbo, true);
+            if (switched >= 0 && buttonsTurbo[switched]._isPressed) {
+                buttonsTurbo[switched].onPress();
             }
         }
 
         //Fire Button
-        if (Car.WeaponModule.barrel.Value < 1) {
-            // One rocket button per frame changes state: the first match in array order.
-            for (int i = 0; i < buttonCount; i++) {
-                if (buttonsRocket[i]._enabled) {
-                    buttonsRocket[i].DisableBtn();
-                    break;
-                }
-            }
-        } else {
-            for (int i = 0; i < buttonCount; i++) {
-                if (!buttonsRocket[i]._enabled) {
-                    buttonsRocket[i].EnableBtn();
-                    break;
-                }
-            }
-        }
+        // One rocket button per frame changes state: the first match in array order.
+        bool rocketEmpty = Car.WeaponModule.barrel.Value < 1;
+        SwitchNext(buttonsRocket, !rocketEmpty);
 
-        bool ifAnyPressed = false;
-        for (int i = 0; i < buttonCount; i++) {
-            if (buttonsRocket[i].state == IGUIControllsButton.State.Pressed) {
-                ifAnyPressed = true;
-                break;
-            }
-        }
-        if (!ifAnyPressed) {
+        if (!IsAnyPressed(buttonsRocket)) {
             isPresed = false;
         }
     }
